The multiplayer result panel repeats the same small operations several times. Both player texts are written as a pair in four places, both buttons are toggled as a pair in two places, and each of the three bell sounds spells out the same position and volume arguments. A change to how results are written, or to which buttons the panel shows, has to be made in each copy and can easily miss one. The repetition should be folded away so that the panel's behaviour is stated once. What players see and hear, and when, must stay exactly the same.

Right now `ShowResultScreen` resets the panel by writing `string.Empty` into `UIText_ResultP1` and `UIText_ResultP2`. It then calls `Button(0).gameObject.SetActive(false)` and the same for `Button(1)`. The coroutine `ShowResultScreenSequence` does the mirror image at the end: it calls `SetActive(true)` on the same two buttons. In between, every branch of the switch writes both texts with two near-identical assignments. Three calls to `GD.audio.PlaySE` pass `transform.position` and `1f` and differ only in the clip name.

None of this is wrong. It is simply the same idea written four, two and three times over. The panel always treats the two texts as one pair and the two buttons as one pair. The code does not say so anywhere, so nothing stops a later edit from clearing one text but not the other. It would be just as easy to hide a button and never show it again.

I want three small private helpers, each matching one of these ideas. `SetResultTexts(p1Text, p2Text)` writes both labels. `SetResultButtonsActive(active)` toggles both buttons. `PlayBell(soundName)` plays a clip at the panel's position at full volume. The clearing step in `ShowResultScreen` becomes `SetResultTexts(string.Empty, string.Empty)` followed by `SetResultButtonsActive(false)`. Each switch case then shrinks to one call plus its `break`. I considered replacing the switch with a lookup table from `GameSystem.GameResult` to a pair of strings. That would need a dictionary or extra array plus a fallback entry for unknown results. It would also hide the "leave both texts empty for anything else" behaviour inside the lookup code. The switch already reads clearly once each case is one line, so I keep it.

For the buttons I loop from 0 to a private constant `ResultButtonCount` set to 2 instead of writing the two calls inside the helper. The panel is built with exactly two buttons, rematch and quit. The constant states that count once, and the loop touches `Button(0)` and `Button(1)` just as the old lines did. `Button(0).OnSelect()` at the end of the coroutine stays as it is. It deliberately targets only the first button, so it is not part of the pair.

`PlayBell` reads `GD.audio`. In the present lines `GD` is reassigned from `GameData.GetInstance` at the top of the coroutine, before the first bell. All three `PlayBell` calls sit after that assignment, so they use exactly the same `GD` the inline calls used. I keep the assignment where it is. The helper comment says where the clip is played and at what volume, so the fixed `1f` is not lost to a reader.

Ordering matters in this panel, so I check it. Under the present lines the sequence is: clear texts, hide buttons, start coroutine, bell, one-second wait, bell, write texts, one-second wait, double bell, show buttons, 0.01 second wait, select first button. Under the new lines every call happens at the same point. `SetResultTexts` writes P1 then P2, as before. The button loop goes 0 then 1, as before. No wait moves.

Take `result = 0`, assuming that maps to `P1_WIN`. Today P1 shows "WIN!" and P2 shows "LOSE" after the first second. Afterwards `SetResultTexts("WIN!", "LOSE")` produces the same two strings at the same moment. For a value outside the three handled cases, the switch has no matching branch. Both texts keep the `string.Empty` written in `ShowResultScreen`, the same as today. The comment above the switch about other results leaving both texts empty therefore stays true and stays put. The SURVIVAL branch that turns on `light1` and `light2` is untouched.

No public member changes. `UIText_ResultP1`, `UIText_ResultP2`, `light1` and `light2` keep their names and types. The scene setup assigns these four fields directly and builds the page with "Button_Rematch" and "Button_Quit", so it keeps compiling and wiring the same objects. The new helpers and the constant are private. The file comment still describes the behaviour accurately, because the behaviour does not change.

A test would call `ShowResultScreen` with each of the three handled results and one unhandled value. It would then check the label texts after the first wait and confirm both buttons are inactive until the double bell and active after it. It would also check that the first button is the one selected, and that the three sound calls use "snd_Bell", "snd_Bell" and "snd_BellTwice" in that order.

@@ -31,41 +31,34 @@
             light1.enabled = true;
             light2.enabled = true;
         }
-        UIText_ResultP1.text = string.Empty;
-        UIText_ResultP2.text = string.Empty;
-        Button(0).gameObject.SetActive(false);
-        Button(1).gameObject.SetActive(false);
+        SetResultTexts(string.Empty, string.Empty);
+        SetResultButtonsActive(false);
         StartCoroutine(ShowResultScreenSequence(gameResult));
     }
 
     IEnumerator ShowResultScreenSequence(GameSystem.GameResult _result)
     {
         GD = GameData.GetInstance;
-        GD.audio.PlaySE("snd_Bell", transform.position, 1f);
+        PlayBell("snd_Bell");
         yield return new WaitForSeconds(1f);
-        GD.audio.PlaySE("snd_Bell", transform.position, 1f);
+        PlayBell("snd_Bell");
 
         // Any result other than P1_WIN, P2_WIN or DRAW leaves both texts empty.
         switch (_result)
         {
             case GameSystem.GameResult.P1_WIN:
-                UIText_ResultP1.text = "WIN!";
-                UIText_ResultP2.text = "LOSE";
+                SetResultTexts("WIN!", "LOSE");
                 break;
             case GameSystem.GameResult.P2_WIN:
-                UIText_ResultP1.text = "LOSE";
-                UIText_ResultP2.text = "WIN!";
+                SetResultTexts("LOSE", "WIN!");
                 break;
             case GameSystem.GameResult.DRAW:
-                UIText_ResultP1.text = "DRAW";
-                UIText_ResultP2.text = "DRAW";
+                SetResultTexts("DRAW", "DRAW");
                 break;
-
         }
         yield return new WaitForSeconds(1f);
-        GD.audio.PlaySE("snd_BellTwice", transform.position, 1f);
-        Button(0).gameObject.SetActive(true);
-        Button(1).gameObject.SetActive(true);
+        PlayBell("snd_BellTwice");
+        SetResultButtonsActive(true);
 
         // The first button is selected only after the buttons have been active for a brief wait.
         yield return new WaitForSeconds(0.01f);
@@ -73,6 +66,31 @@
         yield return null;
     }
 
+    // The result panel always has exactly two buttons: rematch and quit.
+    private const int ResultButtonCount = 2;
+
+    // Writes the result line for each player. An empty string clears that player's text.
+    private void SetResultTexts(string p1Text, string p2Text)
+    {
+        UIText_ResultP1.text = p1Text;
+        UIText_ResultP2.text = p2Text;
+    }
+
+    // Shows or hides both result buttons together, first button first.
+    private void SetResultButtonsActive(bool active)
+    {
+        for (int i = 0; i < ResultButtonCount; i++)
+        {
+            Button(i).gameObject.SetActive(active);
+        }
+    }
+
+    // Plays a result sound effect at the panel's position at full volume.
+    private void PlayBell(string soundName)
+    {
+        GD.audio.PlaySE(soundName, transform.position, 1f);
+    }
+
     protected override void FOpenMenu()
     {
         base.FOpenMenu();
